Saving a file writes straight over the old copy. If the app is killed or the disk fills up partway through, the good file is gone and a truncated one sits under its name. The existence check still reports that file as present, so a broken asset bundle or version file is taken for a usable one.

A save that does not finish should leave the previous file usable, or no file if there was none. This must hold after a restart too, including for code that reads the asset bundle folder by file URL. File names, contents and existing calls stay the same.

SaveFile ends in a single File.WriteAllBytes on path + fileName. That call opens the target, cuts it to zero length and then fills it. From the moment it opens until the last byte lands, the old content is already lost and the new content is incomplete. Nothing else holds a copy, so any interruption in that span destroys a file that was good a moment earlier.

The damage lasts because of how presence is judged. IsExistFile builds a FileInfo and returns its Exists, which says only that a name is there. A half-written file passes that test exactly as a whole one does. AssetBundleMgr sets its isLocal flag from this check, so a truncated bundle is probably treated as already downloaded, and would then not be fetched again.

Take AssetVersion.txt in the bundle folder, holding 4096 good bytes, with a save of 5000 new bytes that dies after 1000. Under the present code the name now holds 1000 bytes, the old 4096 are gone, and IsExistFile returns true. With the new code the 1000 bytes are in AssetVersion.txt.saving, the real name still holds its 4096, and IsExistFile returns true for a file that really is whole.

So the new bytes have to be complete before the real name is touched. I write them beside the target under a staged name, move the existing file to a second name, move the staged file into place, and then drop the old one. Both helper names are the full target name plus a suffix, which keeps them in the same folder, where a move is a rename and not a second copy.

File.Replace would do the exchange in one call, and I consider it first. It needs an existing destination, so a first save would still take another route, and I would want to check how it behaves on each mobile runtime before resting on it. Exists, Move and Delete are plain enough to trust everywhere. Their price is a short gap between the two moves in which the real name is absent, and that gap needs a recovery rule.

The rule fits in one small routine, SettleFile, which looks at what lies beside a given name. If the set-aside file exists and the real one does too, the exchange finished and the old copy is deleted. If the set-aside file exists and the real one does not, the exchange broke in the middle and the old copy moves back. Any staged file is then deleted, whatever its state.

In that middle state the staged bytes were in fact written to the end, so promoting them is tempting. I go back to the old file instead. The old copy has been on disk for longer, and a single answer to every interruption is easier to reason about: a save either took effect or it did not. With a first save there is no old copy, so the leftovers go and the file simply counts as missing.

The same routine serves SaveFile itself. Run before writing, it clears whatever a former attempt left, because File.Move refuses a destination that exists and a stale set-aside file would block the exchange. Run in a finally block, it removes the old copy after success and restores it after failure. A full disk therefore still raises its exception to the caller as it does now, but the old file stays and the partial staged one is cleaned away.

A killed process runs no finally block, so something must settle the folder on the next run. LoadString and IsExistFile can do it for the name they are asked about, and only when that name is missing, so the usual case of a present file costs one existence check more in each of them. That covers files saved in any folder, since SaveFile accepts whatever path it is given.

That leaves readers that never go through those two. AppVersionMgr puts GetFilePrefix in front of a path built on GetAssetBundlePath, and such a URL read would just find nothing if the last run died between the moves. Everyone who wants that folder asks GetAssetBundlePath for it, so this is where I settle the whole folder, the first time it is handed out. A remembered folder name keeps later calls down to a string comparison, and a different platform name would trigger a new search.

Disk work inside a path getter is a little surprising, and it must not bring new failures with it. A caller asking for a path gets no exception from it today on account of a locked leftover, and the same goes for IsExistFile. Settling therefore catches its own errors and logs a warning with the path. If a restore fails, the file reads as missing, which is the honest answer. The folder search has its own catch for the same reason, and it returns early when the folder does not exist yet.

Null and empty names need a moment's care, because LoadString answers null for them while a FileInfo built from null throws. For that reason I do not route LoadString through IsExistFile. Each keeps its own check and calls the settling routine ahead of it, so both treat such arguments as they do now. The file's opening comment also calls these helpers stateless, which stops being quite true once a folder name is remembered, so it has to say so.

There are limits I accept. While a save runs, the old and the new file are both on disk, so replacing a large bundle needs room for both. Nothing forces the system to flush its buffers, so this protects against a killed process or a failed write, not fully against sudden power loss. Two threads saving the same name would collide over the staged file; saves probably all run on the main thread, and overlapping writes to one file are no safer at present.

Tests can work in a temporary folder and build each interrupted state by hand. A real file with a set-aside one keeps the real content after the next save's clean-up; a set-aside file alone must make IsExistFile return true and LoadString return the old text; a staged file alone must give false and null, and be gone afterwards. A save with null bytes over an existing file should throw and leave the old content intact. A normal save, first or repeated, should end with exactly one file under the requested name.

@@ -1,6 +1,8 @@
 /*
- * Stateless helpers used across the client. Platform-dependent paths build on GetPlatformName,
- * which reads the platform from Persistent.Instance. File helpers wrap System.IO. Numeric helpers
+ * Helpers used across the client, stateless except for the folder name that GetAssetBundlePath
+ * remembers. Platform-dependent paths build on GetPlatformName, which reads the platform from
+ * Persistent.Instance. File helpers wrap System.IO; a save is written beside the old file and then
+ * takes its place, and the remains of an interrupted save are settled later. Numeric helpers
  * cover inclusive random ranges, float comparison and half-away-from-zero rounding. The rest read
  * colour data and animator clip lengths, and set layers or tags down a hierarchy.
  */
@@ -13,6 +15,14 @@
     private const string Android = "Android";
     private const string iOS = "iOS";
 
+    // Names that a save uses beside its target: the new bytes while they are being written, and the
+    // old file while the two change places.
+    private const string StagedSuffix = ".saving";
+    private const string PreviousSuffix = ".previous";
+
+    // The folder GetAssetBundlePath settled last, so that it is not searched on every call.
+    private static string settledFolder;
+
     public static string GetPlatformName()
     {
         return GetPlatformName(Persistent.Instance.RuntimePlatform);
@@ -34,6 +44,8 @@
         }
     }
 
+    // A read by file URL does not pass through LoadString or IsExistFile. For the asset bundle
+    // folder, GetAssetBundlePath has already settled interrupted saves by then.
     public static string GetFilePrefix()
     {
         return "file://";
@@ -48,11 +60,40 @@
 
         // The two parts are joined with no separator, so path must end with '/', as
         // GetAssetBundlePath does.
-        File.WriteAllBytes(path + fileName, bytes);
+        var savedFile = path + fileName;
+        var stagedFile = savedFile + StagedSuffix;
+        var previousFile = savedFile + PreviousSuffix;
+
+        // File.Move refuses an existing destination, so remains of an earlier save must go first.
+        SettleFile(savedFile);
+
+        try
+        {
+            // The real name is not touched until all the new bytes are written.
+            File.WriteAllBytes(stagedFile, bytes);
+
+            if (File.Exists(savedFile))
+            {
+                File.Move(savedFile, previousFile);
+            }
+
+            File.Move(stagedFile, savedFile);
+        }
+        finally
+        {
+            // Drops the old file after a success and puts it back after a failure.
+            SettleFile(savedFile);
+        }
     }
 
     public static string LoadString(string fileNameWithPath)
     {
+        if (false == File.Exists(fileNameWithPath))
+        {
+            // An interrupted save may have left the old file under its other name.
+            SettleFile(fileNameWithPath);
+        }
+
         if (false == File.Exists(fileNameWithPath))
         {
             // A missing file gives null, not an empty string.
@@ -64,18 +105,94 @@
 
     public static bool IsExistFile(string fileNameWithPath)
     {
+        if (false == File.Exists(fileNameWithPath))
+        {
+            // As in LoadString, the old file may only need to be put back.
+            SettleFile(fileNameWithPath);
+        }
+
         var fileInfo = new FileInfo(fileNameWithPath);
         return fileInfo.Exists;
     }
 
     public static string GetAssetBundlePath()
     {
-        return Application.persistentDataPath + "/" + GetPlatformName() + "/";
+        var path = Application.persistentDataPath + "/" + GetPlatformName() + "/";
+
+        if (path != settledFolder)
+        {
+            // Callers may read the files by URL, so the folder is put right before it is handed out.
+            settledFolder = path;
+            SettleFolder(path);
+        }
+
+        return path;
     }
 
     public static string GetRawAssetBundlePath()
     {
         return Application.dataPath + "/AssetBundles/";
+    }
+
+    private static void SettleFolder(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            SettleLeftovers(path, PreviousSuffix);
+            SettleLeftovers(path, StagedSuffix);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not search " + path + " for interrupted saves: " + e.Message);
+        }
+    }
+
+    private static void SettleLeftovers(string path, string suffix)
+    {
+        foreach (var leftover in Directory.GetFiles(path, "*" + suffix))
+        {
+            // Without the suffix, this is the name the save was meant for.
+            SettleFile(leftover.Substring(0, leftover.Length - suffix.Length));
+        }
+    }
+
+    private static void SettleFile(string fileNameWithPath)
+    {
+        var stagedFile = fileNameWithPath + StagedSuffix;
+        var previousFile = fileNameWithPath + PreviousSuffix;
+
+        try
+        {
+            if (File.Exists(previousFile))
+            {
+                if (File.Exists(fileNameWithPath))
+                {
+                    // The new file is in place, so the old one is no longer needed.
+                    File.Delete(previousFile);
+                }
+                else
+                {
+                    // The save stopped between its two moves, so the old file comes back.
+                    File.Move(previousFile, fileNameWithPath);
+                }
+            }
+
+            // Staged bytes may be incomplete and are never used.
+            if (File.Exists(stagedFile))
+            {
+                File.Delete(stagedFile);
+            }
+        }
+        catch (Exception e)
+        {
+            // Callers only asked for a path, a check or a read, so this must not fail them.
+            Debug.LogWarning("Could not settle the save of " + fileNameWithPath + ": " + e.Message);
+        }
     }
 
     public static int RandomRange(int min, int max)
